The local send time column misbehaves in the hour that repeats when the clocks go back. Documents are ordered by their local clock reading, so one sent later can sort before one sent earlier, and two cells can show times that contradict the real order with nothing to explain it.

Order that column by the actual moment of sending; its sort value need not be the local reading any more. In the repeated hour only, the cell text should also state the UTC offset. Unsent documents still sort last with an empty cell, and all other texts stay the same.

The local send time column rests on two helpers, GetSendDateTimeToLocal for ordering and SendTimeToLocalText for the cell. Both call GetSendDateTimeInternal with convertToLocal set to true, which runs ToLocalTime on the stored SendTime and hands back a plain DateTime. The same value therefore serves as the sort key and as the source of the text.

That works only while local time moves forward. When the clocks go back, one hour of readings happens twice, and DateTime.CompareTo looks at ticks alone. It knows nothing of which pass through the hour a reading belongs to, so two documents sent on either side of the change can compare the wrong way round.

A concrete pair shows it. Take a machine on Central European time and the night of 26 October 2014, when clocks fall from 03:00 to 02:00 at 01:00 UTC. Document A is sent at 00:30 UTC, document B at 01:15 UTC. Under the present lines A becomes 02:30 and B becomes 02:15, so B sorts before A although it leaves 45 minutes later. The cells read "26.10.2014 02:30:00" and "26.10.2014 02:15:00", and nothing on screen says that these belong to different passes.

The ordering half has a direct answer: compare the moments themselves. If GetSendDateTimeToLocal yields the UTC time, A is 00:30 and B is 01:15, and ascending order is right. Away from the repeated hour the order is the same as today, because conversion between UTC and local time preserves order everywhere else, including across the spring gap, where local readings merely jump ahead.

Getting to UTC needs some care with DateTimeKind. ToLocalTime treats an Unspecified value as UTC, while ToUniversalTime treats the same value as local. Simply swapping one call for the other would shift every Unspecified send time by the machine's offset, and a list holding mixed kinds would sort wrongly. So I stamp Unspecified values as Utc with SpecifyKind and let ToUniversalTime handle only Utc and Local ones. That keeps the reading of stored values that the column already relies on.

Correct ordering alone would leave a puzzling list: 02:30 followed by 02:15 in an ascending column looks like a bug. The text has to explain itself, so inside the repeated hour I append the offset. A then reads "26.10.2014 02:30:00 (UTC+02:00)" and B reads "26.10.2014 02:15:00 (UTC+01:00)". Outside that hour the text stays exactly as it is, because a suffix on every row would be noise all year for the sake of one hour.

I consider a dedicated comparable type that carries both the moment and the local reading. It would be tidier in theory, but DateTime.CompareTo throws when it is given a foreign type, so any column that mixes such a key with a raw DateTime would break. Returning a DateTime through IComparable, as now, avoids that. The consequence is that the sort value of this column is the UTC time instead of the local one. The list probably only compares these values with each other, but it still has to be checked that no column combines this helper with some other local time.

To decide whether a reading is repeated I ask TimeZoneInfo.Local.IsAmbiguousTime. I pass the reading with its kind set to Unspecified, since the method then takes it as a wall-clock time of that zone and performs no conversion first. The offset itself cannot come from the reading, because the reading is exactly what is ambiguous. It comes from the UTC moment, converted as a DateTimeOffset, whose "zzz" format prints the signed hours and minutes. I use the invariant culture there, which is why System.Globalization is needed.

The local reading for the cell should still come from ToLocalTime on the stored value, not from a round trip through UTC. For values of kind Local, ToLocalTime returns the value untouched. A Local value that falls in the spring gap names a time that never existed, and a round trip could move it by an hour and alter the text. Calling ToLocalTime directly leaves such cells alone.

One limit remains with Local values. If such a value lies in the repeated hour and carries no trace of which pass it belongs to, the platform takes it as standard time, and the cell states that offset. The order and the text then at least agree with each other, since both go through the same UTC helper. Send times stored as UTC or Unspecified have no such doubt.

With the true branch gone, GetSendDateTimeInternal has little left to do. Its false branch returns SendTime or DateTime.MaxValue, which is precisely what GetDateTimeComparer does with a nullable value, and DateTimeToText already accepts a null. So GetSendDateTime and SendTimeToText can pass dc.SendTime straight on with the same results, and the boolean switch disappears. The sentinel then arises in one place, where a sort value needs it, and the text path works on the nullable directly.

Unsent documents keep their behaviour. GetSendDateTimeUtc returns null for them, GetDateTimeComparer turns that into DateTime.MaxValue, and they sort after every real time. SendTimeToLocalText returns an empty string before touching the time zone. DateTimeToText must go on treating MaxValue as no value, because it takes dates from other columns too: the receive date columns for letters and for one of the report types use it together with GetDateTimeComparer, and neither signature nor result changes for them. Only its comment needs correcting, as it describes the route through the old helper.

Searching by text should survive as well. The offset goes after the full date and time, so a "contains" search for "26.10.2014 02:30" still matches. The cell is wider for those few rows, and whether the column shows all of it probably depends on the user's saved width; I accept that for an hour a year.

A test should pin the pair above on a machine set to a zone with clock changes: A before B by GetSendDateTimeToLocal, and the two texts with their different offsets. It should also check a summer time whose text has no suffix, an Unspecified and a Utc value with equal ticks comparing as equal, and a null SendTime giving an empty text and a key above any real one. Since the helpers are protected and static, a small test subclass is enough to reach them. The zone comes from the machine, so the test should skip or choose its date by the local rules when no repeated hour exists.

@@ -2,12 +2,15 @@
  * Adapts one concrete view-descriptor type to the untyped circulation list. The constructor builds
  * the column set once from a factory callback, Accept tells callers whether a descriptor belongs
  * here, and the typed tooltip hook is reached through a cast. Static helpers turn send times into
- * sortable values and display text. They use DateTime.MaxValue to mean "not sent", which sorts
- * after every real time and renders as an empty string.
+ * sortable values and display text. Sort values use DateTime.MaxValue to mean "not sent", which
+ * sorts after every real time, and the text of a missing time is an empty string. The local send
+ * time is sorted by the moment of sending, because local clock readings repeat for an hour when
+ * the clocks go back. Text for that hour also names the UTC offset.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using JetBrains.Annotations;
@@ -68,25 +71,36 @@
         [NotNull]
         protected static IComparable GetSendDateTimeToLocal(IDCViewDescriptor dc)
         {
-            return GetSendDateTimeInternal(dc, true);
+            // The column shows local time but is ordered by the UTC moment. In the hour that
+            // repeats when the clocks go back, a later document can have an earlier local reading.
+            return GetDateTimeComparer(GetSendDateTimeUtc(dc));
         }
 
         [NotNull]
         protected static IComparable GetSendDateTime(IDCViewDescriptor dc)
         {
-            return GetSendDateTimeInternal(dc, false);
+            return GetDateTimeComparer(dc.SendTime);
         }
 
         [NotNull]
         protected static string SendTimeToLocalText(IDCViewDescriptor dc)
         {
-            return DateTimeToText(GetSendDateTimeInternal(dc, true));
+            var sendTimeUtc = GetSendDateTimeUtc(dc);
+            if (!dc.SendTime.HasValue || !sendTimeUtc.HasValue)
+                return string.Empty;
+            // ToLocalTime treats a value of Unspecified kind as UTC and leaves Local values
+            // unchanged.
+            var localTime = dc.SendTime.Value.ToLocalTime();
+            var text = DateTimeToText(localTime);
+            if (!IsRepeatedLocalTime(localTime))
+                return text;
+            return string.Format(repeatedTimeFormat, text, GetLocalOffsetText(sendTimeUtc.Value));
         }
 
         [NotNull]
         protected static string SendTimeToText(IDCViewDescriptor dc)
         {
-            return DateTimeToText(GetSendDateTimeInternal(dc, false));
+            return DateTimeToText(dc.SendTime);
         }
 
         [NotNull]
@@ -100,22 +114,44 @@
         [NotNull]
         protected static string DateTimeToText(DateTime? dateTime)
         {
-            // MaxValue counts as no value here. A descriptor with a null SendTime goes through
-            // GetSendDateTimeInternal, becomes MaxValue and prints as an empty cell.
+            // MaxValue counts as no value here, the same as null, because sort values use it for a
+            // missing time. Both print as an empty cell.
             if (!dateTime.HasValue || dateTime == DateTime.MaxValue)
                 return string.Empty;
             return DateTimeFormats.ToString(dateTime.Value, "dd.MM.yyyy HH:mm:ss");
         }
 
-        private static DateTime GetSendDateTimeInternal(IDCViewDescriptor dc, bool convertToLocal)
+        /// <summary>
+        /// The moment of sending in UTC, or null if the document is not sent.
+        /// </summary>
+        private static DateTime? GetSendDateTimeUtc(IDCViewDescriptor dc)
         {
             if (!dc.SendTime.HasValue)
-                return DateTime.MaxValue;
-            if (!convertToLocal)
-                return dc.SendTime.Value;
-            // ToLocalTime treats a value of Unspecified kind as UTC and leaves Local values
-            // unchanged. The MaxValue case never gets here because of the early return.
-            return dc.SendTime.Value.ToLocalTime();
+                return null;
+            var sendTime = dc.SendTime.Value;
+            // ToUniversalTime would take an Unspecified value for local time, while ToLocalTime,
+            // which produces the displayed text, takes it for UTC. Both must read it as UTC.
+            if (sendTime.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(sendTime, DateTimeKind.Utc);
+            return sendTime.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// True if the local clock shows this reading twice because the clocks go back.
+        /// </summary>
+        private static bool IsRepeatedLocalTime(DateTime localTime)
+        {
+            // An Unspecified value is taken as a clock reading of the zone, without conversion.
+            var clockReading = DateTime.SpecifyKind(localTime, DateTimeKind.Unspecified);
+            return TimeZoneInfo.Local.IsAmbiguousTime(clockReading);
+        }
+
+        [NotNull]
+        private static string GetLocalOffsetText(DateTime utcTime)
+        {
+            // The offset is taken from the UTC moment, since a repeated local reading has two.
+            var localMoment = TimeZoneInfo.ConvertTime(new DateTimeOffset(utcTime), TimeZoneInfo.Local);
+            return localMoment.ToString("zzz", CultureInfo.InvariantCulture);
         }
 
         [NotNull]
@@ -126,5 +162,8 @@
 
         [NotNull]
         private readonly ColumnSettings[] columnsDefault;
+
+        // {0} is the usual date and time text, {1} is a signed offset such as +02:00.
+        private const string repeatedTimeFormat = "{0} (UTC{1})";
     }
 }
